The storage and memory tile reads its figures only once, a second after the root window is shown or changes visibility. While the window stays open, the disk and memory bars never change, even though memory use in particular moves all the time. The same applies when a query fails or arrives while the previous one is still running. Add an opt-in way to refresh the figures on a fixed interval while the root window is visible. It should be off by default, so existing tiles behave exactly as today, and it should stop while the window is hidden.

Today refreshing is driven entirely by the root window. `RootWindow_RootWindowInitializedShow` and `RootWindow_IsVisibleChanged` both stop and restart `_UpdateValueTimer`, a one-second `DispatcherTimer` used as a one-shot delay. Its tick handler stops the timer and starts `_background` if the worker is not busy. `background_RunWorkerCompleted` then writes the bars and text blocks. After that nothing runs again until the root window raises another event. A window left open for an hour therefore shows the memory figures from the moment it was shown.

The tick comment admits a second gap. If the worker is still busy when the tick arrives, the tick is dropped and nothing retries. The completion handler has a third: on `e.Error` or `e.Cancelled` it returns early and leaves the old figures "until the next timer-driven refresh". Without a root-window event, though, no such refresh ever comes. All three gaps have one cause: the query never schedules its own successor.

I want an option that is off by default. The tile is built in the main window with `new Storage_QuickTool(new StorageOperation())` and nothing more, so the constructor signature and today's behaviour must stay as they are. I will expose a public `TimeSpan` property, `AutoRefreshInterval`, defaulting to `TimeSpan.Zero`, where zero means disabled. A property fits better than a constructor parameter because the existing call compiles unchanged, and a host could switch auto-refresh on or off later, for example from a settings page. A negative value is a programming error, so the setter throws `ArgumentOutOfRangeException`. That matches how a `DispatcherTimer` itself treats a bad interval, rather than quietly clamping.

One option is reusing `_UpdateValueTimer` by changing its `Interval`. I reject that. The root-window handlers assume that timer always waits one second. If the completion handler stretched it to thirty seconds, the next show event would restart it with thirty seconds. Every handler would then have to reset the interval, and the two roles would be tangled.

Instead I add a second `DispatcherTimer`, `_AutoRefreshTimer`, also used as a one-shot. Its `Tick` goes to the existing `_UpdateValueTimer_Tick`. That handler already casts `sender` to `DispatcherTimer` and stops it, so the same handler correctly stops whichever timer raised it and then applies the same busy check. I avoid a `DispatcherTimer` with a repeating interval on purpose. With a one-shot armed only on completion, a slow `GetAvailableSize` can never pile up ticks. The interval counts from the end of one query to the start of the next.

The scheduling lives in a small private helper, `ScheduleAutoRefresh`. It returns at once when the interval is not positive or `StaticTools.RootWindow.IsVisible` is false. Otherwise it copies the interval onto the auto timer and restarts it with Stop then Start, the same idiom the root-window handlers use. Restarting rather than just starting means a query triggered by the one-second timer re-bases the countdown. Two paths can never leave two refreshes pending.

`background_RunWorkerCompleted` calls the helper first, before the early return for errors and cancellation. A failed query then still schedules the next attempt, which is the main point for robustness. I also have to correct the comment there, which says the old figures stay until the next "timer-driven" refresh, so that it names the next refresh in general. The tick's summary also becomes false as written. A dropped tick is now recovered when auto-refresh is on, because the busy query's own completion arms the next refresh. When auto-refresh is off, nothing retries until the root window raises another event, as before.

Visibility needs care. `RootWindow_IsVisibleChanged` runs on both show and hide and always restarts the one-second timer, and I keep that. When `e.NewValue` is false I also stop `_AutoRefreshTimer`, so a pending auto refresh does not fire while the window is hidden. The one-second refresh that the hide still triggers completes with `IsVisible` false, so the helper does not re-arm. On the next show, the one-second refresh completes with the window visible and the helper starts the cycle again. I therefore need nothing extra in `RootWindow_RootWindowInitializedShow`. The resolution handler only rescales, so it is untouched.

The setter has an ordering subtlety. It stores the value and stops the auto timer, which covers turning auto-refresh off or shortening the interval. It then calls the helper only when `_background.IsBusy` is false. If a query is in flight, its completion will schedule with the new interval anyway. Arming a timer now would only produce a tick that gets dropped. Setting the property before the window is visible is safe too, because the helper's visibility check makes it a no-op until the first show-driven query completes. The auto timer is created in the constructor after `_UpdateValueTimer`, and the worker already exists before any setter could run. The only ordering issue would be the setter racing the constructor, and it cannot.

Here is an example with the default `TimeSpan.Zero`. The window shows at t=0, the tick at t=1s starts the worker, and the completion writes, say, 6 GB used of 16. `ScheduleAutoRefresh` returns immediately, and the figures stay at 6 and 10 available until the window toggles visibility, exactly as now. With `AutoRefreshInterval` set to 30 seconds, the same completion arms the auto timer. At about t=31s plus the query time the worker runs again and picks up, say, 7 GB used, showing 9 available. This continues every thirty seconds after each completion. If the second query throws, the early return still follows the re-arm, so the third attempt happens on schedule with 7 and 9 still on screen until then.

A test should pin down several things. A zero interval must never start `_AutoRefreshTimer`. A negative interval must throw. A positive interval must schedule after both successful and failed completions, but only while the root window is visible. Hiding the window must stop the pending auto tick. Setting the interval while a query is busy must not start the timer immediately but must take effect at that query's completion.

@@ -4,7 +4,9 @@
  * window drives refreshes: showing it or changing its visibility restarts a one-second one-shot
  * timer. The timer's tick starts the worker unless it is already running, and the worker's
  * completion handler writes the figures on the UI thread. A resolution change only rescales sizes
- * and margins through SetUIScale, which also adjusts layout for some languages.
+ * and margins through SetUIScale, which also adjusts layout for some languages. An optional
+ * auto-refresh interval, off by default, repeats the query while the root window is visible: each
+ * completed query, successful or not, schedules the next one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private BackgroundWorker _background;
         private IStorageOperation _storageOperation;
+        /// <summary>
+        /// Second one-shot timer used only for auto-refresh; it shares _UpdateValueTimer_Tick, which
+        /// stops whichever timer raised it, so the two never leave a repeating tick behind.
+        /// </summary>
+        private DispatcherTimer _AutoRefreshTimer;
+        private TimeSpan _autoRefreshInterval = TimeSpan.Zero;
 
         public Storage_QuickTool(IStorageOperation operation)
         {
@@ -40,6 +48,12 @@
             this._UpdateValueTimer.Tick += _UpdateValueTimer_Tick;
             this._UpdateValueTimer.Stop();
 
+            // Armed only by ScheduleAutoRefresh after a query completes, so a slow query never
+            // stacks up ticks; the interval counts from the end of one query to the next.
+            this._AutoRefreshTimer = new DispatcherTimer();
+            this._AutoRefreshTimer.Tick += _UpdateValueTimer_Tick;
+            this._AutoRefreshTimer.Stop();
+
             this._background = new BackgroundWorker();
             this._background.WorkerReportsProgress = true;
             this._background.WorkerSupportsCancellation = true;
@@ -52,6 +66,44 @@
         }
 
         /// <summary>
+        /// Time between automatic refreshes while the root window is visible. TimeSpan.Zero, the
+        /// default, turns auto-refresh off so the figures only update after the root-window events.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return this._autoRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-refresh interval cannot be negative.");
+                }
+                this._autoRefreshInterval = value;
+                this._AutoRefreshTimer.Stop();
+                // A query in flight schedules the next refresh itself when it completes.
+                if (!this._background.IsBusy)
+                {
+                    ScheduleAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the auto-refresh countdown when an interval is set and the root window is
+        /// visible; otherwise does nothing.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            if (this._autoRefreshInterval <= TimeSpan.Zero || !StaticTools.RootWindow.IsVisible)
+            {
+                return;
+            }
+            this._AutoRefreshTimer.Interval = this._autoRefreshInterval;
+            this._AutoRefreshTimer.Stop();
+            this._AutoRefreshTimer.Start();
+        }
+
+        /// <summary>
         /// Runs on a worker thread: the operation fills the AvailableSize passed by ref, which
         /// reaches the completion handler through e.Result; an exception thrown here arrives there
         /// as e.Error.
@@ -72,8 +124,12 @@
 
         private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Schedule the next automatic refresh first so a failed or cancelled query does not end
+            // the cycle.
+            ScheduleAutoRefresh();
+
             // A failed or cancelled query leaves the previous figures on screen until the next
-            // timer-driven refresh.
+            // refresh.
             if (e.Error != null || e.Cancelled)
             {
                 return;
@@ -103,8 +159,9 @@
         }
 
         /// <summary>
-        /// Stops the timer so it fires once per start; if the worker is still busy the tick is
-        /// dropped and nothing retries until the root window raises another event.
+        /// Stops the timer that raised it so it fires once per start; if the worker is still busy
+        /// the tick is dropped. With auto-refresh on, the running query's completion schedules the
+        /// next refresh; otherwise nothing retries until the root window raises another event.
         /// </summary>
         private void _UpdateValueTimer_Tick(object sender, EventArgs e)
         {
@@ -131,6 +188,12 @@
 
         private void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                // Hidden: no auto-refresh until the window shows again; the one-second refresh that
+                // follows a show restarts the cycle through the completion handler.
+                this._AutoRefreshTimer.Stop();
+            }
             this._UpdateValueTimer.Stop();
             this._UpdateValueTimer.Start();
         }
